The shopping model can buy a cart, but it cannot say anything about that cart beforehand. Recipes are only broken into ingredient items during the purchase, so a UI has to repeat that breakdown to show a price, and the two can drift apart. Callers should be able to ask the model what a cart costs, how many items it will deliver, and whether it can be bought right now. That last answer should be no for a cart that delivers nothing, for one the family cannot afford, and while an earlier purchase is still transferring. Buying itself must behave as before.

BuyMultipleItems receives a dictionary of IShopItem to count and breaks it down inside its own loop. An IShoppingUIItem goes to AddItemToBuyList with its count, and an IShoppingUIRecipe sends every member of ItemsForRecipe there with the recipe's count. Anything else is passed over without a word. That loop is the only statement of what a cart really contains, and it is reachable only by starting a purchase. No question about the cart can be answered from it without buying.

The gap matters because callers already need the answer. The program's host compares a cost that it has worked out itself with TotalFunds before it calls BuyMultipleItems. That is simple for a single item with one price. For a recipe, the caller has to know that the model buys ingredient items, and has to apply the recipe count to each of them. If the model's rule ever changes, the caller's copy quietly becomes wrong.

I therefore want the breakdown in one place, with both the purchase and the questions reading from it. ExpandCart becomes a private static method that takes the cart and yields pairs of IShoppingUIItem and count. It needs no instance state, since the cart alone decides the outcome. BuyMultipleItems then loops over those pairs and hands each one to AddItemToBuyList, which still does the merging.

The obvious alternative is to let the questions build the same Dictionary of ToBuyItems that the purchase builds, and to read the totals from the merged entries. I prefer the pairs. Merging adds counts together and contributes nothing to a sum, so a quote would pay for string keys that it never uses. The pairs also keep the IShoppingUIItem type, on which ActualPrice is already read, so the price is taken from the same property that forms the merge key.

Writing ExpandCart as an iterator keeps the purchase path as it is. The pairs come out in the order in which the old loop made its calls, and each ingredient is handed over before the next one is read. The type tests also keep their order, so an object that implements both interfaces is still treated as a direct item. AddItemToBuyList receives the same arguments in the same sequence, and the buy list comes out identical.

Take a cart with two of a recipe that uses item A at price 5 and item B at price 8, plus one A bought directly. The present loop calls AddItemToBuyList with A and 2, B and 2, and A and 1, which merges to three of A and two of B. The new loop makes the same three calls. Today nobody can learn the total from the model. With the new members, GetCartCost gives 10 + 16 + 5, which is 31, and GetCartItemCount gives 5.

GetCartCost multiplies ActualPrice by the count for each pair and casts the product to int. The result has to be compared with TotalFunds, so a whole number is the useful form. I cast the product and not the single price, because any fraction in a price would otherwise be dropped once per unit instead of once per pair. With whole prices the cast changes nothing. One thing still has to be checked: ShoppingRabbitHole probably charges ActualPrice per unit, and the quote is only right if it does.

GetCartItemCount looks minor, but a recipe hides its size, since one cart line can deliver several objects. It also exposes a case that price cannot. A cart made only of unsupported IShopItem types, or of a recipe without ingredients, costs 0 and delivers 0 items. A cart of free items also costs 0 but delivers something. With the cost alone, these two carts would look the same.

CanBuyCart combines the answers for the moment at which a buy button is drawn. It requires at least one delivered item and a cost no greater than TotalFunds. In the example, funds of 31 give true and funds of 30 give false. Equality has to pass, because the existing caller refuses only when the cost is greater than the funds, and a stricter test here would reject carts that can be bought today.

The third condition concerns timing. A purchase does not finish inside the call, and callers already wait until BuyItemResult is no longer eTransferring. During that window the family's funds are probably not yet reduced, so an affordability check could approve the same money twice. CreateSellableObjectsList already has a guard for exactly this window, which tests BuyingItems and BuyingRecipes. Answering no until the transfer ends is the cautious choice.

I do not want that pair of comparisons written out a second time, so it becomes the IsTransferring property and CreateSellableObjectsList asks it instead. The expression is the same, so the sell side reacts in the same states as before. The property is public, because a UI that greys out its buy button may want to know that the cause is a running transfer and not a lack of money. BuyItemResult and BuyRecipeResult each report only one half.

I considered making BuyMultipleItems itself refuse a cart for which CanBuyCart is false. That would change results that callers receive today, and it would need a BuyResult value that describes the refusal. The host already does its own check first, and other callers may rely on the purchase deciding. The new members therefore only answer questions, and whether to act on the answer stays with the caller. None of them writes to the cart or to any field.

Two comments need attention. The one on the buy states says that CreateSellableObjectsList checks them, which stops being accurate once IsTransferring does the combining. The overview at the top describes the expansion as something that BuyMultipleItems does, so it should say that the cart questions share it. GetCartCost and GetCartItemCount work from the cart alone, while CanBuyCart also reads TotalFunds and so needs a customer, like the other members that depend on Populate.

A test should use the mixed cart above and pin the cost of 31, the count of 5, and the funds boundary at 31 and 30. It should check that an empty cart gives 0, 0 and false, and that a free item gives cost 0 but true. Setting either BuyingItems or BuyingRecipes to eTransferring should turn CanBuyCart to false with ample funds. The most valuable case buys the mixed cart and confirms that the quoted count equals the sum of the counts handed to the purchase.

@@ -4,7 +4,8 @@
  * customer, inventory and saved cart that the other members read. The store being shopped is kept
  * in a static property shared by every instance, and the store-dependent properties (sell tab,
  * name, quality, sale, consignment) are all decided by that store's runtime type. BuyMultipleItems
- * expands recipes into their ingredient items and merges duplicates before buying.
+ * expands recipes into their ingredient items and merges duplicates before buying; GetCartCost,
+ * GetCartItemCount and CanBuyCart use the same expansion to describe a cart without buying it.
  * ExitShoppingMode switches back to live mode and then reports the customer and the
  * family-inventory flag to the finished callback.
  */
@@ -44,8 +45,8 @@
         private List<string> mSavedCart;
 
         /// <summary>
-        /// Buy states that CreateSellableObjectsList checks and BuyItemResult and BuyRecipeResult
-        /// expose; Populate resets both to eNone.
+        /// Buy states that IsTransferring combines and BuyItemResult and BuyRecipeResult expose;
+        /// Populate resets both to eNone.
         /// </summary>
         public BuyResult BuyingItems;
         public BuyResult BuyingRecipes;
@@ -122,22 +123,9 @@
         {
             Dictionary<string, ToBuyItems> itemsToBuy = new Dictionary<string, ToBuyItems>();
 
-            foreach (KeyValuePair<IShopItem, int> kvp in bothList)
-            {
-                IShopItem iItem = kvp.Key;
-                int count = kvp.Value;
-
-                if (iItem is IShoppingUIItem)
-                {
-                    AddItemToBuyList(itemsToBuy, iItem as IShoppingUIItem, count);
-                }
-                else if(iItem is IShoppingUIRecipe)
-                {
-                    foreach (IShoppingUIItem shoppingUIItem in (iItem as IShoppingUIRecipe).ItemsForRecipe)
-                    {
-                        AddItemToBuyList(itemsToBuy, shoppingUIItem, count);
-                    }
-                }
+            foreach (KeyValuePair<IShoppingUIItem, int> entry in ExpandCart(bothList))
+            {
+                AddItemToBuyList(itemsToBuy, entry.Key, entry.Value);
             }
 
             BuyResult result = BuyResult.eNone;
@@ -158,6 +146,31 @@
         }
 
         /// <summary>
+        /// Yields the items a cart stands for, in cart order and without merging duplicates. A
+        /// recipe yields each of its ingredient items with the recipe's count.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IShoppingUIItem, int>> ExpandCart(Dictionary<IShopItem, int> cart)
+        {
+            foreach (KeyValuePair<IShopItem, int> kvp in cart)
+            {
+                IShopItem iItem = kvp.Key;
+                int count = kvp.Value;
+
+                if (iItem is IShoppingUIItem)
+                {
+                    yield return new KeyValuePair<IShoppingUIItem, int>(iItem as IShoppingUIItem, count);
+                }
+                else if (iItem is IShoppingUIRecipe)
+                {
+                    foreach (IShoppingUIItem shoppingUIItem in (iItem as IShoppingUIRecipe).ItemsForRecipe)
+                    {
+                        yield return new KeyValuePair<IShoppingUIItem, int>(shoppingUIItem, count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The key is StoreUIItemID joined with ActualPrice as a string, so an item "X" at price 25
         /// becomes "X25", and the same item at two prices gives two entries. The entry is written
         /// back after the count is increased, so the update holds even if ToBuyItems is a value
@@ -182,7 +195,7 @@
 
         public List<ISellableUIItem> CreateSellableObjectsList()
         {
-            if ((BuyingItems == BuyResult.eTransferring) || (BuyingRecipes == BuyResult.eTransferring))
+            if (IsTransferring)
             {
                 // The creation and sale of sellable items is asynchronous (i.e. it is called on 
                 // inventory object changes). Since the UI updates one frame after a successful
@@ -209,6 +222,47 @@
             }
         }
 
+        /// <summary>
+        /// Cost of a cart at its items' ActualPrice. For example, two of a recipe that uses items
+        /// priced 5 and 8 cost 26.
+        /// </summary>
+        public int GetCartCost(Dictionary<IShopItem, int> cart)
+        {
+            int cost = 0;
+
+            foreach (KeyValuePair<IShoppingUIItem, int> entry in ExpandCart(cart))
+            {
+                // Whole numbers, so that the result compares directly with TotalFunds.
+                cost += (int)(entry.Key.ActualPrice * entry.Value);
+            }
+
+            return cost;
+        }
+
+        /// <summary>
+        /// Number of items a cart delivers, counting a recipe's ingredient items separately.
+        /// </summary>
+        public int GetCartItemCount(Dictionary<IShopItem, int> cart)
+        {
+            int itemCount = 0;
+
+            foreach (KeyValuePair<IShoppingUIItem, int> entry in ExpandCart(cart))
+            {
+                itemCount += entry.Value;
+            }
+
+            return itemCount;
+        }
+
+        /// <summary>
+        /// False while an earlier buy is transferring, when the cart delivers nothing, or when it
+        /// costs more than TotalFunds. BuyMultipleItems does not consult it.
+        /// </summary>
+        public bool CanBuyCart(Dictionary<IShopItem, int> cart)
+        {
+            return !IsTransferring && GetCartItemCount(cart) > 0 && GetCartCost(cart) <= TotalFunds;
+        }
+
         public void SaveCart(List<IShopItem> loadedCart)
         {
             ShoppingRabbitHole.SaveShoppingCart(loadedCart, mSavedCart);
@@ -219,6 +273,17 @@
             get
             {
                 return BuyingRecipes;
+            }
+        }
+
+        /// <summary>
+        /// True while a buy of either kind is still moving objects.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get
+            {
+                return (BuyingItems == BuyResult.eTransferring) || (BuyingRecipes == BuyResult.eTransferring);
             }
         }
 
